A site name typed into the top box can end up with spaces at its ends once characters that are not allowed in file names have been stripped out. Confirming tests a trimmed name for emptiness but validates and saves the untrimmed one. An editable name should be shown, validated and handed over without surrounding spaces, while a read-only name must still be passed on exactly as it was set.

The keyboard result arrives as DataStringTrimmed, and uiTextBox1_Click then runs it through FileHelper.RemoveInvalidCharsFromFileName before writing it to the box. That order is the cause of the problem: the trimming happens first, the removal second, so any space that sat next to a removed character at either end becomes an outer space. The property still says trimmed, but its content no longer is. Nothing corrects this afterwards, because uiButtonConfirm_Click trims only for its emptiness test and then gives the raw uiTextBox1.Text to both Isvalidfilename and ConfirmEntry.

Take the accepted input "Plant 7 ?". Assuming the question mark counts as invalid, which it does for Windows file names, the filter leaves "Plant 7 " with a trailing space. Today that value goes into the box, passes the emptiness test, and reaches Isvalidfilename as it stands. Whether that helper tolerates a trailing space still has to be checked, but neither answer is good: either the user is warned about a name the editor itself produced, or ConfirmEntry receives "Plant 7 " as a name distinct from "Plant 7". With a second trim after the filter the box holds "Plant 7", and that same text is validated and handed over.

Fixing only the click handler would leave confirm testing one string and passing another. The box can also be filled through SetTextNames, which the strategy calls with the stored site name, so its text does not always come from the keyboard path. I therefore want confirm to determine the name once and use it for the emptiness test, the file-name check and the first array element. Trimming only at confirm would be enough for what gets saved, but the box would keep showing a slightly different name until then, so I prefer to do both.

The read-only case needs care. The strategy can lock the top box, and a locked name probably identifies a site that already exists. Trimming it silently could make it differ from what is stored, and the user could do nothing about it. So a small helper returns the text untouched when ReadOnly is set and trimmed otherwise. A locked " North" reaches ConfirmEntry as " North" both today and afterwards, while an editable " North" arrives as "North". The emptiness test keeps its own trim, so a locked name made only of spaces still counts as empty, as it does now.

Address and note are passed on as they are today, and the order of the array stays name, address, note. Input such as "? ?" currently leaves a single space in the box and will leave an empty one; confirm treats both as empty. Tests should pin down the "Plant 7 ?" input as far as the box text, an editable name with outer spaces reaching both the validity check and ConfirmEntry trimmed, and a read-only name with outer spaces reaching them unchanged.

@@ -108,8 +108,9 @@
                 // ProcessKeyboardInputAndLabel would otherwise perform.
                 if (key.IsDataAccepted)
                 {
-                    key.DataStringTrimmed = FileHelper.RemoveInvalidCharsFromFileName(
-                        key.DataStringTrimmed);
+                    // Removing characters can leave spaces at either end, so trim once more.
+                    key.DataStringTrimmed = StringHelper.SafeTrimmer(
+                        FileHelper.RemoveInvalidCharsFromFileName(key.DataStringTrimmed));
                     ProcessKeyboardInputAndLabel(key, t);
                 }
             }
@@ -120,13 +121,27 @@
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
 
+        /// <summary>
+        /// An editable name is trimmed. A ReadOnly name cannot be corrected by the user, so it is
+        /// returned exactly as it was set.
+        /// </summary>
+        private string GetNameToConfirm()
+        {
+            if (this.uiTextBox1.ReadOnly)
+            {
+                return this.uiTextBox1.Text;
+            }
+            return StringHelper.SafeTrimmer(this.uiTextBox1.Text);
+        }
+
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
-            // The emptiness test uses the trimmed name, but the file-name check and ConfirmEntry
-            // get the untrimmed uiTextBox1.Text.
-            if (StringHelper.SafeTrimmer(uiTextBox1.Text) != string.Empty)
-            {
-                bool isvalid = FileHelper.Isvalidfilename(uiTextBox1.Text);
+            // The emptiness test, the file-name check and ConfirmEntry all work on this one value.
+            // The extra trim in the test makes a ReadOnly name of only spaces count as empty.
+            string siteName = GetNameToConfirm();
+            if (StringHelper.SafeTrimmer(siteName) != string.Empty)
+            {
+                bool isvalid = FileHelper.Isvalidfilename(siteName);
                 if (isvalid)
                 {
                     // The modal wait message stays up across ConfirmEntry and CleanUp and is
@@ -136,7 +151,7 @@
                         LanguageKey.PleaseWaitDB));
                     // The array order (name, address, note) matches the order SetTextNames and
                     // SetLabelNames use.
-                    this.mStrategyUsed.ConfirmEntry(new string[] { this.uiTextBox1.Text, this.uiTextBox2.Text, 
+                    this.mStrategyUsed.ConfirmEntry(new string[] { siteName, this.uiTextBox2.Text, 
                                                                    this.uiTextBox3.Text });
                     CleanUp();
                     mAbstractActionController.SigmaMessageBox.CloseAsync();
